On the ancillary charge post step, a charge with no amount is silently totalled as zero, so a batch can look short, or even agree, with no hint why. Show in the step's title how many charges lack an amount; totals stay as they are.

The loop over `ServiceChargeDetail` adds up the count, quantity and amount of the charges. When `Amount` is `DBNull.Value` it adds 0 and moves on, while the same row still raises the count and the quantity. The fact that an amount was missing is lost at that point. In the totals the user sees, a forgotten amount looks the same as a charge really entered at zero.

I want to keep the arithmetic and only remember what the loop already finds out. Counting the rows that take the null path gives the figure, and the title set through `this.Parent.Text` is a place this panel already writes to. A message box would interrupt every visit to the step, and it would probably stall the client test that reaches this panel. A new report field would need the report layout to change as well. Refusing to post is not wanted either, since a missing amount may be legitimate, so this stays information only.

Take three charges with amounts 25.00, null and 40.00. Today the charges column gets a count of 3 and an amount of 65.00, and the title reads "Ancillary Charge Post". With the change the count and amount are the same, and the title becomes "Ancillary Charge Post - 1 charge without an amount". With two null amounts it ends in "2 charges without an amount". A batch where every amount is filled in keeps the plain title, and so does one without charges. A stored 0.00 is an amount and is not counted.

The base title goes into a local, so the longer text is always built from it and opening the step again cannot pile up suffixes. The other steps probably set their own title when they open, which is worth checking so the suffix does not linger. A test should pin the title for none, one and several missing amounts, a stored zero, and an unchanged amount total.

@@ -43,7 +43,8 @@
 			Cursor.Current = Cursors.WaitCursor;
 			this.BatchID = BatchID;
 			this.ParentPanel = ParentPanel;
-			this.Parent.Text = "Ancillary Charge Post";
+			string caption = "Ancillary Charge Post";
+			this.Parent.Text = caption;
 			Velreto.Server.Billing objBilling = new Velreto.Server.Billing();
 			this.dsBatch = objBilling.GetServiceChargeBatchSingle(BatchID, ((SecurityContext)Cache.GetCacheObject("SecurityContext")).GenerateKey());
 			this.dsDetail = objBilling.GetServiceChargeDetail(BatchID, ((SecurityContext)Cache.GetCacheObject("SecurityContext")).GenerateKey());
@@ -54,11 +55,25 @@
 			totals[0, 0] = (int)drBatch["TotalCharges"];
 			totals[1, 0] = (int)drBatch["TotalQuantity"];
 			totals[2, 0] = Convert.ToDecimal(drBatch["TotalAmount"]);
+			int withoutAmount = 0;
 			foreach (DataRow dr in this.dsDetail.Tables["ServiceChargeDetail"].Rows)
 			{
 				totals[0, 1] += 1;
 				totals[1, 1] += (int)dr["Quantity"];
-				totals[2, 1] += dr["Amount"] == DBNull.Value ? 0 : Convert.ToDecimal(dr["Amount"]);
+				// A charge without an amount adds nothing to the total; the caption tells how many there are.
+				if (dr["Amount"] == DBNull.Value)
+				{
+					withoutAmount++;
+				}
+				else
+				{
+					totals[2, 1] += Convert.ToDecimal(dr["Amount"]);
+				}
+			}
+			if (withoutAmount > 0)
+			{
+				this.Parent.Text = caption + " - " + withoutAmount.ToString()
+					+ (withoutAmount == 1 ? " charge" : " charges") + " without an amount";
 			}
 			RptServiceChargePostNew objReport = new RptServiceChargePostNew();
 			objReport.SetDataSource(this.dsDetail);
